The leaderboard tests stop short in two places. The sign-in/sign-out path shows that a raised level score cannot be posted while signed out. It never checks that signing back in lets that better score reach the board, so a screen that posts the total only once would still pass. The achievement checks only ever set one level's score and test the 3999/4000 edge. Nothing shows that achievements follow the sum of a world's levels, or that the first thousand is the lowest threshold. Both gaps should be covered.

SignInPostAndSignOut walks the screen through sign-in, post, show leaderboard and sign-out. Near the end it raises `bestKey` to 5000 while signed out, taps post and asserts that showLead still reports the first total. Then it taps back. The test proves that the signed-out post is blocked. It proves nothing about the natural next step: once the player signs back in, the sum should grow and the board should take it. A screen that stored the world total once and never recomputed it would pass every assertion here.

The helper's opening comment already says the first frame stores the world's sum under `totalKey`, so the total is probably recomputed per frame. The new step therefore taps signIn, runs one `PlayerLoop.RunFrame(0.1f)` and asserts that `PlayerPrefs.GetInt(totalKey)` equals `total + 5000`. It then checks that post is enabled again, taps it, and asserts that showLead reports `total + 5000`.

For world 1 the seeded scores give 900 and `Level2HighScore` was unset, so the expected value is 5900. For world 2 it is 430 plus `Level12HighScore` at 5000, which gives 5430. The string "Leaderboard …: 5900" does not contain "…: 900", so this assertion really distinguishes the new total from the old. Back is still tapped afterwards, and the loaded level name is checked as before.

I considered checking this with a separate test rather than extending the shared helper. The helper already owns the whole sequence for both worlds, and the sign-out state it leaves behind is exactly the precondition this check needs. Extending it covers both worlds with no duplication. I also avoid asserting on the posted label here. It may simply have stayed enabled from the first post, so asserting on it would prove nothing.

The achievement side has a similar gap. AchievementsAt writes a single `Level5HighScore`, so every achievement case puts the whole total in one level. Whether the screen sums Level1 through Level10 before reporting is never exercised. I change its parameter to `params int[] scores` and write score i into `"Level" + (5 + i) + "HighScore"`. The existing calls `AchievementsAt(3999)` and `AchievementsAt(4000)` then behave exactly as before, with one value in Level5. Up to six scores stay within Level5 to Level10, which are world 1 levels, since the world 1 total leaves out Level11. I prefer this to a second helper because the doc comment and the signIn/frame/saavutukset sequence stay in one place.

The new fact covers three cases. With 600 and 399 the sum is 999, one short of the first thousand, so "YOUR_ACHIEVEMENT_ID_1" must be absent. With 1000 in one level, ID_1 must be present and ID_2 absent. That matches the `>=` edge the existing test pins at 4000, where 3999 gives three achievements and 4000 gives four. With 2500, 1000 and 500 the sum is 4000. This must produce the same sorted list "YOUR_ACHIEVEMENT_ID_1, … ID_4" as a single 4000 and no ID_5, which shows that the split does not matter.

One edge to watch is leftover state. Each AchievementsAt call starts with `Scene.New`, and the existing test already relies on a 4000 call after a 3999 call coming out clean. So Scene.New probably resets PlayerPrefs and the client between runs; the 999 case depends on that too. I put the 999 case first in its test anyway.

Two comments become false and need mending. The file header says AchievementsAt builds the screen "from a single level score" and describes the button sequence without the second sign-in. The summary on SignInPostAndSignOut ends "then back". Both are rewritten to mention the re-sign-in post and the multi-score helper. No test is loosened, and every existing assertion keeps its value and order.

@@ -3,8 +3,9 @@
  * on scenes built in memory, with the Android client answering. Each leaderboard test seeds level
  * high scores in PlayerPrefs, builds its screen and runs SignInPostAndSignOut, which checks
  * labels, buttons and saved flags as the sign-in, sign-out, post, leaderboard and back buttons are
- * tapped in turn. AchievementsAt builds the world 1 screen from a single level score and returns
- * what the achievements button shows. The factory test switches Application.isEditor to pick the
+ * tapped in turn, and signs in once more to post a raised sum. AchievementsAt builds the world 1
+ * screen from one or more level scores, whose sum is the total, and returns what the achievements
+ * button shows. The factory test switches Application.isEditor to pick the
  * editor or the device client.
  */
 using GooglePlayGames;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// The screen's path on the device's Play Games: sign in, post, show the leaderboard, sign out,
-	/// and a better score that can no longer be posted; then back.
+	/// and a better score that can no longer be posted; signing in again posts that better score;
+	/// then back.
 	/// </summary>
 	static void SignInPostAndSignOut (string board, string totalKey, string bestKey, int total, string menu) {
 		// With SavedLogIn already 1, the first frame must show the player signed in and store the
@@ -65,6 +67,15 @@
 		Scene.Tap(Button("post"));
 		Assert.Contains("Leaderboard " + board + ": " + total, Scene.Tap(Button("showLead")));
 
+		// Signing in again and running a frame must store the raised sum, 900 + 5000 = 5900 for
+		// world 1 and 430 + 5000 = 5430 for world 2, and posting it must raise the board to match.
+		Scene.Tap(Button("signIn"));
+		PlayerLoop.RunFrame(0.1f);
+		Assert.Equal(total + 5000, PlayerPrefs.GetInt(totalKey));
+		Assert.True(Button("post").enabled);
+		Scene.Tap(Button("post"));
+		Assert.Contains("Leaderboard " + board + ": " + (total + 5000), Scene.Tap(Button("showLead")));
+
 		// Back loads the world's own level menu, LevelMenu or LevelMenu2.
 		Scene.Tap(Button("back"));
 		Assert.Equal(menu, Application.loadedLevelName);
@@ -93,12 +104,15 @@
 	}
 
 	/// <summary>
-	/// The player signs in by tapping, and one more frame runs, so the achievements for a total of
+	/// Each score goes to its own world 1 level, starting at Level5, so the total is their sum. The
+	/// player signs in by tapping, and one more frame runs, so the achievements for a total of
 	/// that size are reported before the achievements button is tapped.
 	/// </summary>
-	static string AchievementsAt (int total) {
+	static string AchievementsAt (params int[] scores) {
 		Scene.New("google_leaderboard");
-		PlayerPrefs.SetInt("Level5HighScore", total);
+		for (int i = 0; i < scores.Length; i++) {
+			PlayerPrefs.SetInt("Level" + (5 + i) + "HighScore", scores[i]);
+		}
 		leaderboard screen = Scene.Build<leaderboard>();
 		Scene.Tap(screen.signIn);
 		PlayerLoop.RunFrame(0.1f);
@@ -118,6 +132,22 @@
 	}
 
 	[Fact]
+	public void AchievementsCountTheSumOfTheWorldsLevels () {
+		// 600 + 399 = 999 falls one short of the first thousand; 1000 in one level unlocks the
+		// first achievement only.
+		string shown = AchievementsAt(600, 399);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_1", shown);
+		shown = AchievementsAt(1000);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_1", shown);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_2", shown);
+		// Split over three levels, 2500 + 1000 + 500 = 4000 must unlock the same four as 4000 in
+		// one level.
+		shown = AchievementsAt(2500, 1000, 500);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_1, YOUR_ACHIEVEMENT_ID_2, YOUR_ACHIEVEMENT_ID_3, YOUR_ACHIEVEMENT_ID_4", shown);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_5", shown);
+	}
+
+	[Fact]
 	public void FactoryGivesTheDummyClientInTheEditorAndTheAndroidClientOnTheDevice () {
 		// Application.isEditor is static and shared by every test, so finally puts it back before
 		// the device client is checked.
